The region and indicator search boxes respond only to Enter, so someone who searches from the keyboard cannot dismiss the results list from the box they are typing in. Escape in either box should close that box's results list. Enter must keep searching as it does today.

Both key handlers, tbSearch_KeyDown for regions and TextBox_KeyDown for indicators, test for a single key. Key.Return raises "searchxx" or "searchzb" through OnStringArgCommandHandler, and any other key falls out of the method with no effect. The keyboard can therefore start a search from either box but cannot put its results away from there; probably the user has to reach for the mouse to do that.

I add an Escape branch next to the Enter test in each handler. The region box sets ViewModel.DQSearchVisible to Collapsed and the indicator box sets ViewModel.ZBSearchVisible to Collapsed. I considered a new command string sent through OnStringArgCommandHandler, but that would add two commands for what is one property assignment each. One handler shared by both boxes would have to work out which box raised the event, and the two existing handlers already make that distinction. Each box closes only its own list, so dismissing region results leaves indicator results alone.

With Key.Return in the region box, the present lines run "searchxx", and the new lines do the same, since that test still comes first. With Key.Escape in that box, the present lines do nothing, while the new ones collapse the region list. In the indicator box, Escape goes from doing nothing to collapsing the indicator list. If the list is already collapsed, assigning Collapsed again is harmless, so I do not check its state first. I also leave e.Handled alone, so Escape still travels on to any surrounding element that listens for it. The typed text is not touched, so the user can adjust it and search again.

While an input method is composing text, WPF reports the key as ImeProcessed, so an Escape that cancels a composition should not close the list; that is worth trying by hand. A test should pin down that Escape collapses only the matching list, that Enter still raises the search command, and that a letter key does neither. The summaries on both handlers mention only Enter, so they need to describe Escape as well.

@@ -351,6 +351,7 @@
 
         /// <summary>
         /// Pressing Enter in the region search box takes the same path as the region search button.
+        /// Pressing Escape closes the region results list and keeps the typed text.
         /// </summary>
         private void tbSearch_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -358,17 +359,27 @@
             {
                 OnStringArgCommandHandler("searchxx");
             }
+            else if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                // The event is not marked as handled, so surrounding elements still see the key.
+                ViewModel.DQSearchVisible = Visibility.Collapsed;
+            }
         }
 
         /// <summary>
         /// Pressing Enter in the indicator search box takes the same path as the indicator search
-        /// button.
+        /// button. Pressing Escape closes the indicator results list and keeps the typed text.
         /// </summary>
         private void TextBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (e.Key == System.Windows.Input.Key.Return)
             {
                 OnStringArgCommandHandler("searchzb");
+            }
+            else if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                // Left unhandled for the same reason as in the region search box.
+                ViewModel.ZBSearchVisible = Visibility.Collapsed;
             }
         }
 
